The progress window does not clean up reliably after a Begin/End pair. The parent form keeps its Activated and FormClosed hooks after End, so closing that form later can end another form's splash. If the splash fails to start, the parent stays disabled for good. End throws when it follows Begin too quickly, or when the splash was closed some other way, and in the latter case SetMessage waits forever. Each pair should stand alone: the parent always comes back usable and unhooked, End works at any moment, even if the parent closes meanwhile, and messages to a closed splash are ignored.

The splash is driven by three static calls that share a handful of static fields, and those fields are treated as if every run went the same way: the form starts, stays up, and is closed by End. Whenever a run departs from that, something is left in the wrong state. I want Begin and End to bracket one run completely, with nothing leaking into the next.

The clearest leak is the parent form. Begin disables it and subscribes ActivProgress and ParentClosed to its Activated and FormClosed events. End enables the form, resets the cursor and activates it, but never unsubscribes. Take one main form that goes through three rounds. Under the present lines it carries one Activated handler in the first round, two in the second and three in the third, so a single activation in the third round brings the splash forward three times. With the subscriptions dropped at the end of each round, the count is one every time.

The FormClosed side is worse than wasteful. Suppose form B has had a splash that ended normally, and later form A starts its own. If A's work closes B, B's leftover ParentClosed handler calls End. isruning is true because of A, so A's splash goes away and A is enabled in the middle of its work. Once End unhooks B, closing B no longer has anything to do with A.

The second gap is a failed start. Begin disables the parent before the try block, and the catch simply returns. isruning is still false at that point, so the caller's matching End returns at its first check and never reaches the line that enables the form. The user is left with a window that does not respond. The catch has to hand the parent back itself, because nobody else will.

The third gap is timing. progressForm is assigned on the worker thread, while End uses it straight away on the caller's thread. If a caller has nothing to do between Begin and End, progressForm can still be null and progressForm.BeginInvoke throws a NullReferenceException. isruning then stays true and the parent stays disabled. SetMessage already waits for the form and its handle before calling Invoke, so End needs the same wait rather than a different rule.

Reusing that wait as it stands would create a new problem, though. A null progressForm means two things today: the form does not exist yet, or ShowP has finished with it. If the splash is closed by something other than End, SetMessage sees null and pumps messages forever, waiting for a form that will never come. I need a fact that separates the two cases, so formgone is false from Begin until the form has closed. WaitForForm returns the form once it has a handle, and returns null once formgone is true.

With that, a run in which the splash closes early behaves simply. SetMessage("LOAD_OK") after such a close loops without end under the present lines; under the new ones WaitForForm gives null and SetMessage returns. End then finds no form to close, sees formgone already set, and goes on to release the parent. The work the splash was reporting on is unaffected, which is right for a window that only shows progress.

FormGone clears progressForm first and sets formgone second. End leaves its loop on formgone, and the next Begin may follow immediately, so the worker must not touch the shared fields after raising that flag. Both fields are volatile because one thread writes them and another polls them. The wait reads progressForm into a local once per pass, so it cannot check one value and then use another.

There is still a small window in which the form closes after the wait has returned it but before Invoke or BeginInvoke takes effect, and then those calls throw. CallForm absorbs an exception only when the form is gone, disposing or disposed, and rethrows anything else. That way a genuine failure in setting the status text on a live splash still reaches the caller, as it does now. ActivProgress goes through the same path, but without waiting: pumping messages inside an activation handler would invite trouble, and a splash that has no handle yet is about to appear anyway.

End also has to survive re-entry. It pumps messages while it waits, and the parent can be closed during that pumping. ParentClosed would then call End again while isruning is still true, and the inner call would race the outer one over the same form. isending makes the inner call return at once and leaves the outer call to finish the job. I reset it in a finally block, while isruning is cleared only after the form is really gone, so if closing does throw, End can be called again.

I considered keeping a depth counter so that nested Begin/End pairs each count, since the inner End currently closes the shared splash. I am leaving that alone. A caller that issues a second Begin and relies on a single End would never see its splash close, and that is a change in meaning, not a repair. I also considered moving all the state into an object created per run. It would read well, but every access would still come through the static calls, and a flag plus paired HoldParent and ReleaseParent methods give the same separation with less disturbance.

The Mono branch shows the form on the caller's thread and never reaches ShowP, so its FormClosed handler must report through FormGone as well, or End would wait for a flag nobody sets. If Show throws there, a form object may already exist, so the catch disposes it after handing the parent back. On the worker path that object is null when the catch runs, and the disposal is skipped. The cursor reset and the activation stay in End: a failed Begin should not change the cursor or move focus while the caller is still about to do its work.

The startup service calls Begin, a run of SetMessage calls and then End, and none of those signatures or the normal order of events changes for it. The waiting loops still call DoEvents without a pause, as now; I am not tuning that here. The worker is also created and started as before, so its lifetime rules stay the same.

A test would need an STA thread and a visible form. It should pin down that End directly after Begin returns without an exception and leaves the parent enabled; that after several rounds a closed former parent does not end a running splash; that SetMessage and End both return once the splash has been closed by hand; and that closing the parent while End is waiting leaves isruning false. A failed start is harder to provoke without a seam, so that path probably has to be checked by making the splash form's constructor throw under Mono during a manual run.

@@ -4,8 +4,10 @@
  * hands control to StartUpService. SplashWindow works through three static calls: Begin disables
  * the active form and shows a SplashFormNew, SetMessage pushes status text to it, and End closes
  * it and re-enables the form. The form runs on its own UI thread, or on the caller's thread under
- * Mono. isruning, progressForm and parentFrm are the shared state, and SetMessage and End do
- * nothing unless Begin succeeded first.
+ * Mono. The shared state serves one Begin/End pair at a time: isruning marks the pair,
+ * progressForm and formgone follow the form itself, and parentFrm is the disabled form until
+ * ReleaseParent gives it back. SetMessage and End do nothing unless Begin succeeded first, and
+ * both cope with a splash that is still starting or has already been closed.
  */
 using System;
 using System.Threading;
@@ -73,7 +75,17 @@
         /// SetMessage and End into no-ops when false.
         /// </summary>
         private static bool isruning = false;
-        private static SplashFormNew progressForm = null;
+        /// <summary>
+        /// True while End waits for the form to close. A parent closed during that wait calls End
+        /// again, and the inner call leaves the work to the outer one.
+        /// </summary>
+        private static bool isending = false;
+        private static volatile SplashFormNew progressForm = null;
+        /// <summary>
+        /// False from Begin until the form has closed, whoever closed it. It tells a form that is
+        /// still starting from one that is gone, since progressForm is null in both cases.
+        /// </summary>
+        private static volatile bool formgone = true;
         private static Form parentFrm = null;
         private static uint workthreadId = 0;
 
@@ -114,16 +126,32 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Clearing progressForm after the loop ends is the signal that
+        /// Runs on the worker thread. Calling FormGone after the loop ends is the signal that
         /// End's wait loop watches for.
         /// </summary>
         private static void ShowP()
         {
-            progressForm = new SplashFormNew();
-
-            // Shows the form and runs this worker's message loop until End closes it.
-            Application.Run(progressForm);
+            try
+            {
+                progressForm = new SplashFormNew();
+
+                // Shows the form and runs this worker's message loop until the form closes.
+                Application.Run(progressForm);
+            }
+            finally
+            {
+                FormGone();
+            }
+        }
+
+        /// <summary>
+        /// Records that the form no longer exists. formgone is set last, because the next Begin
+        /// may follow as soon as a waiting End sees it.
+        /// </summary>
+        private static void FormGone()
+        {
             progressForm = null;
+            formgone = true;
         }
 
         /// <summary>
@@ -150,6 +178,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The parent is disabled while the splash shows. Activating the parent brings the splash
+        /// forward, and closing the parent ends the splash.
+        /// </summary>
+        private static void HoldParent(Form frm)
+        {
+            parentFrm = frm;
+            if (frm == null)
+                return;
+            frm.Enabled = false;
+            frm.Activated += new EventHandler(ActivProgress);
+            frm.FormClosed += new FormClosedEventHandler(ParentClosed);
+        }
+
+        /// <summary>
+        /// Undoes HoldParent and returns the form, or null when there was no parent. Without the
+        /// unhooking, a former parent could end a splash that belongs to another form.
+        /// </summary>
+        private static Form ReleaseParent()
+        {
+            Form frm = parentFrm;
+            parentFrm = null;
+            if (frm != null)
+            {
+                frm.Activated -= new EventHandler(ActivProgress);
+                frm.FormClosed -= new FormClosedEventHandler(ParentClosed);
+                frm.Enabled = true;
+            }
+            return frm;
+        }
+
         // A public entry point for the application
         public static void Begin()
         {
@@ -157,15 +216,8 @@
             // therefore share one splash, and the inner End closes it.
             if (isruning == true)
                 return;
-            parentFrm = GetGarvodorTop();
-            if (parentFrm != null)
-            {
-                // The parent is disabled while the splash shows. Activating the parent brings the
-                // splash forward, and closing the parent ends the splash.
-                parentFrm.Enabled = false;
-                parentFrm.Activated += new EventHandler(ActivProgress);
-                parentFrm.FormClosed += new FormClosedEventHandler(ParentClosed);
-            }
+            formgone = false;
+            HoldParent(GetGarvodorTop());
 
             try
             {
@@ -174,8 +226,8 @@
                 if (Type.GetType("Mono.Runtime") != null)
                 {
                     progressForm = new SplashFormNew();
-                    // Clearing the field on close lets End's wait loop finish on this path too.
-                    progressForm.FormClosed += delegate { progressForm = null; };
+                    // ShowP does not run on this path, so the form itself reports that it is gone.
+                    progressForm.FormClosed += delegate { FormGone(); };
                     progressForm.Show();
                 }
                 else
@@ -194,7 +246,50 @@
             }
             catch
             {
-                return;
+                // isruning is still false, so End will do nothing; the parent is given back here.
+                SplashFormNew failed = progressForm;
+                FormGone();
+                ReleaseParent();
+                if (failed != null)
+                    failed.Dispose();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the form and its handle exist, because Invoke needs a created
+        /// handle. It returns null when the form has already closed.
+        /// </summary>
+        private static SplashFormNew WaitForForm()
+        {
+            while (!formgone)
+            {
+                SplashFormNew form = progressForm;
+                if (form != null && form.IsHandleCreated)
+                    return form;
+                Application.DoEvents();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a method on the form's thread, blocking until it returns when wait is true.
+        /// </summary>
+        private static void CallForm(SplashFormNew form, Delegate method, bool wait)
+        {
+            try
+            {
+                if (wait)
+                    form.Invoke(method);
+                else
+                    form.BeginInvoke(method);
+            }
+            catch
+            {
+                // A form that closed in the meantime needs no call any more; any other failure
+                // still reaches the caller.
+                if (!formgone && !form.Disposing && !form.IsDisposed)
+                    throw;
             }
         }
 
@@ -206,14 +301,11 @@
 
             dispMessage = Message;
 
-            // Invoke needs a created handle, so this pumps messages until the worker thread has
-            // made the form and its handle.
-            while(progressForm == null || !progressForm.IsHandleCreated)
-            {
-                Application.DoEvents();
-            }
+            SplashFormNew form = WaitForForm();
+            if (form == null)
+                return;
             // Runs SetMsgMethod on the form's thread and blocks until it returns.
-            progressForm.Invoke(refreshMsgMethod);
+            CallForm(form, refreshMsgMethod, true);
         }
 
         private static void SetMsgMethod()
@@ -223,9 +315,11 @@
 
         private static void ActivProgress(object sender, System.EventArgs ags)
         {
-            if (progressForm != null)
-            {
-                progressForm.Invoke(setVisibleMethod);
+            // A splash without a handle cannot be called yet and is about to show anyway.
+            SplashFormNew form = progressForm;
+            if (form != null && form.IsHandleCreated)
+            {
+                CallForm(form, setVisibleMethod, true);
             }
         }
 
@@ -236,25 +330,37 @@
 
         public static void End()
         {
-            if (isruning == false)
-                return;
-
-            // Closes the form on the worker thread, which ends ShowP's message loop.
-            progressForm.BeginInvoke(new MethodInvoker(progressForm.Close));
-            // Pumps messages until ShowP, or the FormClosed handler under Mono, sets progressForm
-            // to null.
-            while (progressForm != null)
-                Application.DoEvents();
-            isruning = false;
-            if (parentFrm != null)
-            {
-                parentFrm.Enabled = true;
-                parentFrm.Cursor = Cursors.Default;
+            if (isruning == false || isending)
+                return;
+
+            isending = true;
+            try
+            {
+                // End may come before the worker thread has made the form, so it waits as
+                // SetMessage does. There is nothing to close when the splash is already gone.
+                SplashFormNew form = WaitForForm();
+                // Closes the form on its own thread, which ends ShowP's message loop.
+                if (form != null)
+                    CallForm(form, new MethodInvoker(form.Close), false);
+                // Pumps messages until ShowP, or the FormClosed handler under Mono, calls FormGone.
+                while (!formgone)
+                    Application.DoEvents();
+                isruning = false;
+            }
+            finally
+            {
+                isending = false;
+            }
+
+            Form frm = ReleaseParent();
+            if (frm != null)
+            {
+                frm.Cursor = Cursors.Default;
                 try
                 {
                     // Activate may throw if the parent is no longer usable; that exception is
                     // ignored.
-                    parentFrm.Activate();
+                    frm.Activate();
                 }
                 catch
                 {
